WriteRows holds the same two pieces of work twice, once for the flat layout and once for the nested one: turning the collection's ranges into text, and writing every cell while counting cellEntryCount down. Any fix to the numbering or the ranges check has to be made in both copies, and it is easy to miss one. We want each of these rules to live in one place that both layouts use. The XML must stay exactly as it is: same order, same numbering, and the nested layout must still carry over the earlier ranges text when a collection has no ranges.

WriteRows produces one cell collection in two shapes, and the shapes really differ in an additional attribute that only the nested one writes and, above all, in where the ranges text goes. In the flat layout it is an attribute written before the cells, and in the nested layout it is a child element written after them. The rest of the work on ranges and cells is the same, yet each branch spells it out in full. Each one tests cells.ranges for null and for a positive Count, assigns aizn through ValueConverter4.adru, fetches a reference from GetRangeReference, and loops over the cells with the same call to WriteSheetElement.

The copies have already started to drift in small ways. The local is called reference in one branch and rangeReference in the other, and only the flat loop explains why cellEntryCount goes down after each cell. That countdown is the part I least want to keep in duplicate. It is shared state that outlives the call, so if someone moved the decrement or skipped a cell in one branch only, the two layouts would number their cells differently and nothing in the code would point to the mismatch.

I give each shared rule its own private method. WriteCollectionCells takes the writer, the collection and isNested, computes the reference once, and runs the loop with the decrement after each cell. UpdateRangesText refreshes aizn when there is at least one range and tells the caller whether it did. The flat branch needs that answer, because it writes its attribute only when ranges exist. The nested branch ignores it, because its child element is written either way.

The obvious alternative is to merge the two branches into one body with isNested checks scattered through it. I decide against that. The nested branch writes an additional attribute straight after its start element, and the ranges text sits on opposite sides of the cells, so a merged body would need several conditions and be harder to read than two short branches. I also leave all the name lookups through CellsColor.b where they are. They are not what is duplicated here, and moving them would add risk for no gain.

The delicate point is aizn. It is a field, and when a collection has no ranges it keeps whatever an earlier call put there. The nested layout then writes that older text, as the comment in that branch says. It looks odd, but it is present output, and a refactor is not the place to alter it. So UpdateRangesText must leave the field alone when it returns false and must not clear it. I state this in its summary, since a later reader could easily take the missing reset for an oversight.

Take cellEntryCount at 3 and a flat collection of two cells with no ranges. Today the ranges condition is false, no ranges attribute is written, the cells receive 3 and 2, and the field ends at 1. With the helpers, UpdateRangesText returns false, the attribute is again skipped, and WriteCollectionCells passes 3, then 2, and leaves 1. Now take two nested collections, the first with one range and the second with none. Today the second repeats the first one's ranges text in its child element, and it still does afterwards, because aizn is untouched by the second call.

Order matters too, because the writer is a forward-only stream and attributes have to come before any child content. In the flat branch the ranges attribute still follows the filter attribute and precedes the first cell. In the nested branch the field is still refreshed before the start element, and the cells still come before the closing ranges element. The signature of WriteRows does not change, so the existing call that passes false for the flat layout compiles and behaves as it does now.

A test should compare the full XML for both layouts, with and without ranges. It should write at least two collections in a row, so that the countdown across collections is pinned down, and it should include a nested collection without ranges after one that has them, so that the carried-over text is fixed as well. An empty collection is worth one case: the loop body never runs and cellEntryCount must come out unchanged.

@@ -14,46 +14,53 @@
             if (cells.IsFiltered) {
                 writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", stringKey), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", stringKey));
             }
-            // aizn is assigned only when at least one range exists. Otherwise it keeps the value
-            // from an earlier call.
-            if (cells.ranges != null && cells.ranges.Count > 0) {
-                aizn = ValueConverter4.adru(cells.ranges, 0, cells.ranges.Count);
+            if (this.UpdateRangesText(cells)) {
                 writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", stringKey), aizn);
             }
-            // The reference is computed once per collection and shared by all of its cells.
-            string reference = this.GetRangeReference(cells);
-            for (int index = 0; index < cells.CellCount; index++) {
-                FormulaCell cell = cells.awhn(index);
-                this.WriteSheetElement(writer, cell, reference, cellEntryCount, isNested);
-                // The count goes down after each cell, so cells within a collection and across
-                // later collections get strictly decreasing values.
-                cellEntryCount--;
-            }
+            this.WriteCollectionCells(writer, cells, isNested);
             writer.WriteEndElement();
             return;
         }
         // In the nested layout, the child element written after the cells still outputs aizn when
         // there are no ranges, so it carries the previous collection's text.
-        if (cells.ranges != null && cells.ranges.Count > 0) {
-            aizn = ValueConverter4.adru(cells.ranges, 0, cells.ranges.Count);
-        }
+        this.UpdateRangesText(cells);
         writer.WriteStartElement(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", stringKey));
         writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", stringKey), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", stringKey));
         if (cells.IsFiltered) {
             writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", stringKey), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", stringKey));
         }
-        string rangeReference = this.GetRangeReference(cells);
-        for (int index = 0; index < cells.CellCount; index++) {
-            FormulaCell cell = cells.awhn(index);
-            this.WriteSheetElement(writer, cell, rangeReference, cellEntryCount, isNested);
-            cellEntryCount--;
-        }
+        this.WriteCollectionCells(writer, cells, isNested);
         // The ranges text comes last, after every cell element, and is followed by the close of
         // the outer element.
         writer.WriteStartElement(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", stringKey));
         writer.WriteString(aizn);
         writer.WriteEndElement();
         writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Sets aizn to the text of the collection's ranges and returns true when at least one range
+    /// exists. Otherwise returns false, and aizn keeps the value from an earlier call.
+    /// </summary>
+    private bool UpdateRangesText(CellCollection2 cells) {
+        if (cells.ranges != null && cells.ranges.Count > 0) {
+            aizn = ValueConverter4.adru(cells.ranges, 0, cells.ranges.Count);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Writes every cell of one collection, in order, for either layout.
+    /// </summary>
+    private void WriteCollectionCells(System.Xml.XmlTextWriter writer, CellCollection2 cells, bool isNested) {
+        // The reference is computed once per collection and shared by all of its cells.
+        string reference = this.GetRangeReference(cells);
+        for (int index = 0; index < cells.CellCount; index++) {
+            FormulaCell cell = cells.awhn(index);
+            this.WriteSheetElement(writer, cell, reference, cellEntryCount, isNested);
+            // The count goes down after each cell, so cells within a collection and across
+            // later collections get strictly decreasing values.
+            cellEntryCount--;
+        }
     }
     /// <summary>
     /// Writes, for each chunk whose group list is non-null and non-empty, a wrapper element with
